A construction object does not use the binding family, and the owner search already ignores such objects. Yet TryGetConstructionFromBinding and IsBoundTo still treat one as bound if a valid id is left in that family. Construction objects should never count as bound. Whenever TryGetConstructionFromBinding answers false, the returned id should be Empty, so that callers cannot act on a meaningless id.

TryGetConstructionFromBinding reads ConstructionId from the IConstructionBinding family, even when that family is not attached, and returns whether the id is valid. It never asks what kind of object the instance is. The walk in TryFindBoundOwner does ask: when the product contains the IConstruction family it returns false, with the remark that construction objects do not use the binding family. So the same class gives two answers about the same object, and the direct read is the wrong one.

Take a construction object whose binding family still holds a valid id K. Today TryGetConstructionFromBinding returns true with K, and IsBoundTo called with K returns true as well, because it relies on that result. With the change the first call returns false with Empty, and the second returns false. An ordinary instance bound to K still gives true and K from TryGetConstructionFromBinding, and IsBoundTo with K still matches.

The out id matters as well as the boolean. At present an id that fails IsValid is still handed to the caller alongside false. The ConcurrentSameConstructionsPrecondition code calls the method and discards the returned boolean, so it probably goes on to use the id alone. I therefore let both unbound cases, a construction object and an invalid stored id, end in one exit that sets ProductInstanceId.Empty. If Empty is the only invalid value the id type allows, the second case changes nothing; otherwise callers now see Empty instead of the stored invalid value.

I put the rule in TryGetConstructionFromBinding rather than in IsBoundTo or in each caller, because IsBoundTo inherits it and the many direct callers need the same answer. The family test moves into a small private helper, so that the read and the walk share one definition of a construction object. The check in the walk has to stay, even though the read now rejects construction objects by itself. Its early return also ends the search, whereas an instance that is merely unbound lets the walk go on to the next path element. Without that return, the search could find an owner inside a construction object, which it cannot do today. I want the comment there to say so, since the check would otherwise look redundant.

Tests should pin down a construction object with a leftover valid id: false and Empty from the read, and false from IsBoundTo with that same id. An ordinary bound instance should still return its id, and an instance without a valid id should return false and Empty. For the walk, a path whose first element is a construction object should still find no owner, even when a bound instance is nested inside it. It still has to be checked that no caller depends on reading a leftover id from a construction object, for example in order to clear it.

@@ -17,16 +17,31 @@
     public static bool TryGetConstructionFromBinding(IReadOnlyProductInstance instance, out ProductInstanceId constructionId)
     {
         ThrowIf.Argument.IsNull(instance);
-        // The binding family is read even when it is not attached, and the instance counts as
-        // bound only when the stored id is valid.
-        constructionId = instance.GetTransientFamilyEvenIfNotAttached<IConstructionBinding>().Facade().ConstructionId;
-        return constructionId.IsValid;
+        // Construction objects do not use the binding family, so an id left in it does not count.
+        if (!IsConstruction(instance.Product))
+        {
+            // The binding family is read even when it is not attached, and the instance counts as
+            // bound only when the stored id is valid.
+            constructionId = instance.GetTransientFamilyEvenIfNotAttached<IConstructionBinding>().Facade().ConstructionId;
+            if (constructionId.IsValid)
+                return true;
+        }
+
+        // An unbound instance always yields Empty, whatever id its binding family holds.
+        constructionId = ProductInstanceId.Empty;
+        return false;
+    }
+
+    private static bool IsConstruction(IReadOnlyProduct product)
+    {
+        return product.ContainsPredefinedFamilies<IConstruction>();
     }
 
     public static bool IsBoundTo(IReadOnlyProductInstance instance, ProductInstanceId constructionId)
     {
         ThrowIf.Argument.IsNull(instance);
-        // An unbound instance never matches, not even when Empty is passed as the id.
+        // An unbound instance, and so any construction object, never matches, not even when Empty
+        // is passed as the id.
         return TryGetConstructionFromBinding(instance, out ProductInstanceId boundConstructionId) && boundConstructionId == constructionId;
     }
 
@@ -51,8 +66,10 @@
                 return false;
 
             IReadOnlyProduct instanceProduct = instance.Product;
-            if (instanceProduct.ContainsPredefinedFamilies<IConstruction>())
-                return false; // Construction objects do not use binding family and are ignored.
+            // A construction object is never bound, and the walk must end here rather than go on
+            // to the objects nested inside it.
+            if (IsConstruction(instanceProduct))
+                return false;
 
             // A bound instance whose product itself has a root construction is not taken as the
             // owner, and the walk continues inside it.
